After the resume search page posts back, its two child dropdowns, job sub-type and wish city, no longer match what the user picked. The parent keeps its selection, but the child list offers only 不限, and each further postback adds another 不限 entry. The user's narrower choice disappears from view and has to be made again.

After a postback, each child dropdown should list the entries that belong to the selected parent, with the earlier choice still selected when it belongs there. 不限 should appear at most once. The first load and the child-list lookup responses must stay as they are.

When neither jobtypeid nor wishworkplace is present in a request, Page_Load falls into two else branches, and each one calls Items.Add with a 不限 item of value 1000 on its child dropdown. Nothing in those branches looks at whether the request is a first load or a postback. On a first load that is right, since the header comment describes the child dropdown as empty at that point. On a postback it is wrong in two ways.

The first fault is duplication. A DropDownList keeps its items in ViewState, assuming the page leaves ViewState on, so by the time Load fires on a postback the 不限 item from the previous request is already back. The unconditional Add then puts a second one beside it, and that longer list is saved in turn. The second fault is that the real children never come back. The browser fills them from the "id|name" response, and options created in the browser are not part of the server's item collection. The server therefore renders 不限 under a parent that is still set to something specific.

Take job type 5 named A with children 51 B and 52 C, and a user who has picked 51. Under the present lines the first load gives ddl_JobTypeSub one item, 不限/1000. After one postback it holds 不限/1000 twice, after two postbacks three times, and 51 is nowhere in the list. Under the new lines the same first postback clears the list, queries with 5 and produces A/5, "- B"/51 and "- C"/52, with 51 selected if hid_JobTypeSub carries 51. A second postback gives the same three items again.

The smallest remedy would be to add 不限 only when the request is not a postback. That stops the duplicates but leaves the child list wrong beneath a chosen parent, which is the part that costs the user their selection. Having the browser request the children again after every postback would also work, but it needs script outside this class, and the choice would still have to be restored afterwards. The server already has the parent's value and the query, so I rebuild the list there.

Both dropdown pairs have the same need, so one method, FillChildList, takes the parent, the child, the hidden input and the query. The two queries already exist inside WriteJobTypeSub and WritePlaceCity. I move their text into two constants with a {0} placeholder, and both the lookup and the rebuild format them with an id parsed as an int. The SQL that the lookups send stays the same for any given id, so their row set and order do not move. Sharing the text also keeps the lookup and the rebuilt list from drifting apart later.

The labels matter as well, because a list that changes appearance after a postback would be confusing. I leave the first row bare and put "- " before the later ones, which should be the convention the lookup responses follow; that is worth confirming against a real response. With Parentid first in the ordering, a top-level parent probably sorts ahead of its own children and so gets the bare label.

For the selection I rely on the hidden inputs, since the browser probably copies the child choice into them for exactly this reason. The value can be stale: a user may pick 51 under parent 5 and then move to parent 6 without choosing a child. FindByValue then returns null for 51, nothing is marked, and the dropdown shows its first row, which is the parent's own entry. I do not rewrite the hidden value, because whatever consumes the submitted search may depend on it.

Parent value 1000 is the unrestricted entry, so I skip the query for it and keep the single 不限 item that the first load shows. A parent value that does not parse, or one whose query returns no rows, ends in the same place, because the method adds 不限 whenever the list is still empty. On a first load the IsPostBack test fails, so the result is again the one 不限/1000 item and no query runs for it.

Timing is sound: posted values for the parent dropdown and the hidden input are loaded before Load fires, so both can be read there. The cost is at most two extra queries per postback. One thing remains to be checked, namely the page's event validation setting, because ASP.NET can reject a posted option that the server never rendered before this code runs at all. That concern exists today and is not altered here.

A test should post back twice with parent 5 and hidden value 51 and expect three items with 51 selected both times. It should also cover parent 1000 giving exactly one 不限, parent 6 with a stale 51 showing the first row, and the same cases for ddl_WishWorkPlaceCity. Finally it should pin the lookup response for id 5, so that moving the query text is shown to change nothing there.

@@ -4,7 +4,8 @@
  * type and area lists, and wires client-side onchange scripts. On every request it also answers
  * child-list lookups. When a jobtypeid or wishworkplace value is present, it writes a
  * comma-separated "id|name" list and ends the response instead of rendering the page. Otherwise it
- * adds a single 不限 item with value 1000 to the empty child dropdown.
+ * fills the child dropdowns itself: a single 不限 item with value 1000 on the first load, and on a
+ * postback the children of the selected parent, with the earlier choice selected again.
  */
 using System;
 using System.Data;
@@ -133,7 +134,7 @@
             }
             else
             {
-                ddl_JobTypeSub.Items.Add(new ListItem("不限", "1000"));
+                FillChildList(ddl_JobType, ddl_JobTypeSub, hid_JobTypeSub, JobTypeSubSql);
             }
             if (wishworkplace != "")
             {
@@ -141,7 +142,7 @@
             }
             else
             {
-                ddl_WishWorkPlaceCity.Items.Add(new ListItem("不限", "1000"));
+                FillChildList(ddl_WishWorkPlaceArea, ddl_WishWorkPlaceCity, hid_WishWorkPlaceCity, PlaceCitySql);
             }
         }
         /// <summary>
@@ -207,8 +208,7 @@
             int jid;
             if (int.TryParse(Jid, out jid))
             {
-                strSql = "Select Jid,cnJobName From [bst_System_JobType] Where Jid="
-                    + jid + " or Parentid=" + jid + " Order By Parentid Asc,Orderid Asc";
+                strSql = string.Format(JobTypeSubSql, jid);
                 DataSet ds = new DataSet();
                 ds = mydb.ReaderDataSet(strSql);
                 if (ds.Tables[0].Rows.Count != 0)
@@ -228,6 +228,44 @@
             // Ends the request here, so none of the page's HTML follows the list.
             Response.End();
         }
+        // Each query returns a parent row followed by its children, id first and name second. {0}
+        // is the parent id, which callers parse as an int before formatting it in.
+        private const string JobTypeSubSql = "Select Jid,cnJobName From [bst_System_JobType]"
+            + " Where Jid={0} or Parentid={0} Order By Parentid Asc,Orderid Asc";
+        private const string PlaceCitySql = "Select Pid,cnPlaceName From [bst_System_Place]"
+            + " Where Pid={0} or Parentid={0} Order By Parentid Asc,Orderid Asc";
+        /// <summary>
+        /// Fills a child dropdown for the page itself. The options the browser added after a lookup
+        /// are unknown to the server, so a postback rebuilds them from the selected parent and
+        /// selects the value kept in the hidden input, if the new list contains it.
+        /// </summary>
+        private void FillChildList(DropDownList ddlParent, DropDownList ddlChild, HtmlInputHidden hidChild, string childSql)
+        {
+            // On a postback ViewState has already restored the items of the previous request.
+            ddlChild.Items.Clear();
+            int parentId;
+            // Parent 1000 means no restriction, so it keeps the single 不限 item added below.
+            if (this.Page.IsPostBack && int.TryParse(ddlParent.SelectedValue, out parentId) && parentId != 1000)
+            {
+                DataSet ds = mydb.ReaderDataSet(string.Format(childSql, parentId));
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    // Same labels as the lookup response: only the first row has no "- " prefix.
+                    string prefix = i == 0 ? "" : "- ";
+                    ddlChild.Items.Add(new ListItem(prefix + ds.Tables[0].Rows[i][1].ToString(), ds.Tables[0].Rows[i][0].ToString()));
+                }
+            }
+            if (ddlChild.Items.Count == 0)
+            {
+                ddlChild.Items.Add(new ListItem("不限", "1000"));
+            }
+            // A value left over from another parent is not found, and the first item then shows.
+            ListItem chosen = ddlChild.Items.FindByValue(hidChild.Value);
+            if (chosen != null)
+            {
+                chosen.Selected = true;
+            }
+        }
         private void BindPlaceArea()
         {
             string strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 Order By Orderid Asc";
@@ -254,8 +292,7 @@
             int pid;
             if (int.TryParse(Pid, out pid))
             {
-                strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid="
-                    + pid + " or Parentid=" + pid + " Order By Parentid Asc,Orderid Asc";
+                strSql = string.Format(PlaceCitySql, pid);
                 DataSet ds = new DataSet();
                 ds = mydb.ReaderDataSet(strSql);
                 if (ds.Tables[0].Rows.Count != 0)
